The in-game network wait overlay measures its two-second delay with scaled game time. When the game is paused or slowed through the time scale, which is likely for an in-game popup, the delay stretches or never ends. The screen then stays blocked by an almost invisible touch layer with no spinner or text to explain it. The delay should follow real time whatever the time scale is. A start time of exactly zero should not be mistaken for "not started", and the change-of-state handling should match what its comment says.

The overlay's Update compares its cached m_bNetReq with csWWWiki.REQ. On a change it shows or hides the group and the touch background. While a request is running it measures how long it has been running, and once that passes 2 seconds it shows the loading animation and text and makes the touch background half opaque. Before that the background is set to alpha .003921569, which is practically invisible but still swallows touches.

The elapsed time comes from Time.time, which is scaled by Time.timeScale. This component lives in the game itself, so a request made while the game is paused with a time scale of 0 is quite possible. In that case Time.time stands still. Say it is frozen at 50.0: the request starts, fStartTime becomes 50.0, ElapsedTime stays 0 on every frame, and the circle never shows. The player sees a screen that takes no input and gives no hint why, for as long as the request lasts. At a time scale of 0.5 the same wait takes four real seconds. The overlay reports on a network request, and that has nothing to do with game time, so the clock should be Time.realtimeSinceStartup. With it, a request that starts at real time 100.0 shows the circle on the first frame after 102.0, paused or not.

There are two more weaknesses in the same logic. First, "timer not started" is encoded as fStartTime == 0f. That works only as long as the clock never reads exactly 0 at the moment a request starts. A real-time clock can be 0 or very close to it right at startup, and a start time of 0 would then be taken again on the next frame, delaying the spinner a little. A separate flag says what is meant and does not depend on any particular clock value. I add m_bTimerStarted, clear it in Start alongside the other fields, and keep fStartTime only as the stored start time.

Second, the change block tests m_bNetReq == true before m_bNetReq is updated, so it looks at the old value. When a request ends it stores the current time into fStartTime. When a request starts it leaves it at 0. The comment claims the opposite: the starting request gets its time "just below". It only works because the later block fills in the time for the zero sentinel, and the ending case leaves a stale value behind. I want the change block to do one clear thing. It assigns the new REQ state, stops the timer by clearing the flag and zeroing fStartTime, and toggles the groups. The running-request block then starts the timer on the first frame it sees the flag cleared. I rewrite the comment so it describes this.

I considered starting the timer directly inside the change block when REQ turns true, instead of deferring it to the running block. But OnEnable already relies on deferred starting: it resets the wait so that a request already in flight gets a fresh two seconds after the component is re-enabled. If the start lived only in the change block, re-enabling during a request would never restart the timer, because REQ has not changed. So OnEnable now clears m_bTimerStarted, and its existing comment stays true. It also keeps zeroing fStartTime so no stale value lingers.

Some edge cases remain. A request that ends and a new one that starts within the same frame is still invisible to this component, because REQ looks unchanged, and the timer just continues. That was true before and is not in scope. When the app comes back from the background, real time has advanced. A request still open then shows the spinner at once, which is reasonable because the wait really was that long. The touch background and group activation are untouched, as are the thresholds: strictly greater than 2 seconds, alpha .5 versus .003921569.

Nothing outside the component reads these private fields. csWWWiki.REQ is only read, so the rest of the program sees no difference apart from the timing under a non-unit time scale.

A test should pin down three things. With Time.timeScale at 0 and REQ held true, the animation and text become active once real time passes the start plus 2 seconds, and not at exactly 2. Disabling and re-enabling the component mid-request restarts the two-second wait. After a request ends and a new one starts, the wait is measured from the new start and not from anything left over from the previous request.

@@ -12,12 +12,14 @@
     Transform m_Group_Ani_Loading;
     Transform txt_loading;
     bool m_bNetReq;
+    bool m_bTimerStarted;
     float fStartTime;
 
     // Use this for initialization
     void Start()
     {
         m_bNetReq = false;
+        m_bTimerStarted = false;
         fStartTime = 0f;
         // Looks up the children under the parent's Group_Net_Loading, and all of them start
         // hidden.
@@ -34,22 +36,20 @@
     void OnEnable()
     {
         // Re-enabling restarts the two-second wait for a request that is already running.
+        m_bTimerStarted = false;
         fStartTime = 0f;
     }
 	// Update is called once per frame
 	void Update () 
 	{
-		// When REQ changes, the timer resets; for a starting request it is set to the current time
-		// just below.
+		// When REQ changes, the timer is stopped; for a starting request it is started with the
+		// current real time just below.
 		if(m_bNetReq != csWWWiki.REQ)
 		{
-            fStartTime = 0f;
-			if(m_bNetReq == true)
-			{
-				fStartTime = Time.time;
-			}
+			m_bNetReq = csWWWiki.REQ;
+			m_bTimerStarted = false;
+			fStartTime = 0f;
 
-			m_bNetReq = csWWWiki.REQ;
 			m_Group_NetLoading.gameObject.SetActive(m_bNetReq);
 			m_Group_TouchBG.gameObject.SetActive(m_bNetReq);
         }
@@ -57,13 +57,16 @@
 		bool ViewLoadingCircle = false;
 		if(m_bNetReq == true)
 		{
-			if(fStartTime == 0f)
+			// Real time is used so that a paused or slowed game (Time.timeScale) does not hold
+			// the circle back.
+			if(m_bTimerStarted == false)
 			{
-				fStartTime = Time.time;
+				m_bTimerStarted = true;
+				fStartTime = Time.realtimeSinceStartup;
 			}
 
-			// E.g. a request starting at Time.time 10.0 shows the circle on frames after 12.0.
-			float ElapsedTime = Time.time - fStartTime;
+			// E.g. a request starting at real time 10.0 shows the circle on frames after 12.0.
+			float ElapsedTime = Time.realtimeSinceStartup - fStartTime;
 			if(ElapsedTime > 2f) 
 			{
 				ViewLoadingCircle = true;
